Creating a read-only view of a draft model also constructs a resource properties provider that only the published case uses; the draft case drops it unread. The cause is that the draft-or-published decision is taken twice, far apart: once for the sub-resource properties and once for the pipeline references.

A view should be built only from the parts that belong to its own kind of model. It should also be obvious that both kind-specific parts come from the same decision, so that they cannot drift apart. Callers should get the same kind of view for both kinds as they do today.

Create takes a union of ModelResource and PublishedModelResource and assembles a ReadOnlyModelProxy. Two ingredients depend on the kind: the sub-resource properties provider and the pipeline reference factory. Each comes out of its own Match on the union, the first near the top of the method and the second near the end, with the shared repository and the other reference factories built in between.

The fault sits beside the first of those. A ModelResourcePropertiesProvider is constructed unconditionally, before the Match that decides whether anything needs it. The published arm passes it to PublishedModelSubResourcePropertiesProvider, while the draft arm takes modelResourceProvider instead and never touches it. Nothing else in the method takes it either, so for a draft it is built and thrown away.

Take a draft D. Today Create(D) runs new ModelResourcePropertiesProvider(D), then picks ModelSubResourcePropertiesProvider, and the first object has no reader. With the new code Create(D) constructs no properties provider at all and still ends up with ModelSubResourcePropertiesProvider and PipelineReferenceFactory. Take a published P. Today one properties provider is built and used, and the new code also builds exactly one, inside the published arm, for PublishedModelSubResourcePropertiesProvider.

How much this costs depends on that constructor. It probably just stores the resource, in which case the waste is one small allocation per draft view. The logic is still wrong, because the draft path depends on a published-only type accepting a draft resource. If that constructor ever starts to read or check published data, draft views fail over an object they do not want.

The narrowest remedy is to move the construction into the published arm of the first Match and stop there. That cures the symptom but leaves the reason it could happen: two separate branches on the same question, with shared setup between them. Someone who adds a kind-specific piece has to find both, and anything needed by one arm is easily hoisted above the branch again. I prefer one branch that produces both kind-specific parts together, so that a draft provider next to a published pipeline factory would look wrong at a glance.

I put that branch at the end of Create, because the pipeline factories need the repository, the data source factory, the process script factory, the output step template factory and the reporting provider to exist first. The sub-resource properties providers need only modelResourceProvider or the resource, plus _insecureResourceService, so they can move down without trouble. Moving the pipeline factories up is not possible without dragging the whole graph along.

Each arm has to finish by building the proxy, and I do not want that constructor call written out twice. A small private method, CreateProxy, takes the model, the two kind-specific parts and the two shared reference factories, and adds a new TimeZoneParameterFactory and _commonPipelineDefinitionReferenceFactory. Returning the two parts as a pair from the Match would also work, but it needs either a tuple or a holder type, and a method with named parameters says the same thing more plainly. The data source and process script parameters keep their concrete types, so the proxy constructor receives arguments of the same static types as before.

The argument lists of PipelineReferenceFactory and PublishedPipelineReferenceFactory stay spelled out in each arm. They are six identical arguments, but they go to two different constructors, and hiding them behind a delegate would obscure which type is created. What does go away is the repeated upcast to IModelResourceBase: it is done once, and the result feeds both the reporting provider and the proxy. Since both casts yield the same object today, that changes nothing in the outcome.

One thing does shift: the order of construction. The sub-resource properties provider is now created after the repository and the reference factories instead of before them. No argument depends on the old order, and these constructors probably only keep what they are given, but it is worth a quick check that none of them does work that another relies on. The pipeline factory still comes after everything it consumes, and the proxy is still built last.

The sharing between parts must survive. In both arms the pipeline factory and the proxy receive the very same dataSourceReferenceFactory and processScriptReferenceFactory locals, and there is still a single repository per call behind them. The reporting provider also still wraps the model object itself, so a draft whose reporting setting changes after the view is created is still read live, as today. I deliberately leave that alone, since pinning the value would be a different decision.

A few comments need attention along with the code. The one over the repository says it is shared by every factory below, which is already loose because CommonOutputStepTemplateReferenceHydrater does not take it, and it gets looser once the sub-resource providers are built further down. I name the factories that really receive it. The remark about the union being upcast here and again for the proxy stops being true and goes, and the summary at the top of the file gains a mention of the single branch.

For tests, I would pin the two outcomes: a draft goes in and the view's pipelines and sub-resource properties behave as draft ones, and a published model goes in and both behave as published ones. The unused construction is hard to observe directly, because the type is created with new and not injected. If resource reads can be observed through a stub, a draft case could assert that none come from the published properties path. Otherwise the structure itself is the safeguard, since the draft arm no longer has that object within reach.

@@ -2,7 +2,8 @@
  * Builds a read-only model view over either a draft or a published model resource, assembling a
  * fresh graph of providers and reference factories on each Create call. Injected services are kept
  * in fields and passed into these per-call objects. Only the sub-resource properties provider and
- * the pipeline reference factory differ between the two resource kinds. One repository is built
+ * the pipeline reference factory differ between the two resource kinds; one branch at the end of
+ * Create builds both, so neither kind constructs parts of the other. One repository is built
  * per call and shared by the data source, process script and pipeline factories, so the references
  * they produce resolve through the same repository. The graph is built in dependency order and
  * returned wrapped in a ReadOnlyModelProxy.
@@ -44,6 +45,19 @@
             _pipelineHydrater = pipelineHydrater;
         }
 
+        // Wraps the finished graph. The data source and process script factories must be the same
+        // instances the pipeline factory was given; a new TimeZoneParameterFactory is made per call.
+        private IReadOnlyModel CreateProxy(IModelResourceBase modelResource,
+            IModelSubResourcePropertiesProvider modelSubResourcePropertiesProvider,
+            IPipelineReferenceFactory pipelineReferenceFactory,
+            DataSourceReferenceFactory dataSourceReferenceFactory,
+            MutableProcessScriptReferenceFactory processScriptReferenceFactory)
+        {
+            return new ReadOnlyModelProxy(modelResource, new TimeZoneParameterFactory(),
+                modelSubResourcePropertiesProvider, pipelineReferenceFactory, dataSourceReferenceFactory,
+                processScriptReferenceFactory, _commonPipelineDefinitionReferenceFactory);
+        }
+
         // Adapts a model resource to IOptimizeForWarehouseReportingProvider; the property reads
         // the model's Data on each access instead of caching the value.
         private class InstanceOptimizeForWarehouseReportingProvider : IOptimizeForWarehouseReportingProvider
@@ -65,16 +79,9 @@
             var resource = model.Match(m => (Resource)m, m => m);
 
             var modelResourceProvider = new ModelResourceProvider(resource, _insecureResourceService);
-            var modelResourcePropertiesProvider = new ModelResourcePropertiesProvider(resource);
-            // Draft models build sub-resource properties from the resource provider, published
-            // ones from the properties provider.
-            var modelSubResourcePropertiesProvider = model.Match<IModelSubResourcePropertiesProvider>(_ =>
-                    new ModelSubResourcePropertiesProvider(modelResourceProvider, _insecureResourceService),
-                _ => new PublishedModelSubResourcePropertiesProvider(modelResourcePropertiesProvider,
-                    _insecureResourceService));
 
-            // This single repository is shared by every factory below, so it must be built before
-            // them.
+            // This single repository is shared by the data source, process script and pipeline
+            // factories, so it must be built before them.
             var repository = new Repository.Repository(_resourceRepository, modelResourceProvider,
                 _insecureResourceService);
             var additionalDataSourcesProvider = new AdditionalDataSourcesProvider(repository,
@@ -86,29 +93,29 @@
             var outputStepTemplateReferenceFactory = new CommonOutputStepTemplateReferenceHydrater(
                 _insecureResourceService, _lastKnownPipelineDefinitionStateGenerator, modelResourceProvider,
                 _resourceAncestryService);
-            // The union is upcast to IModelResourceBase here and again for the proxy; both cases
-            // yield the same object.
+            // The same object in both cases, typed as the reporting provider and the proxy need it.
+            var modelResource = model.Match(m => (IModelResourceBase)m, m => m);
             var optimizeForWarehouseReportingProvider =
-                new InstanceOptimizeForWarehouseReportingProvider(
-                    model.Match(m => (IModelResourceBase)m, m => m));
+                new InstanceOptimizeForWarehouseReportingProvider(modelResource);
 
-            // The draft or published case picks the pipeline factory type; both receive identical
-            // arguments.
-            var pipelineReferencesProvider = model.Match<IPipelineReferenceFactory>(
-                _ => new PipelineReferenceFactory(repository, _pipelineHydrater, dataSourceReferenceFactory,
-                    processScriptReferenceFactory, outputStepTemplateReferenceFactory,
-                    optimizeForWarehouseReportingProvider),
-                _ => new PublishedPipelineReferenceFactory(repository, _pipelineHydrater,
-                    dataSourceReferenceFactory, processScriptReferenceFactory,
-                    outputStepTemplateReferenceFactory, optimizeForWarehouseReportingProvider)
+            // The only branch on the resource kind: each case builds its own sub-resource
+            // properties provider and pipeline factory. Draft models read sub-resource properties
+            // through the resource provider, published ones through a properties provider.
+            return model.Match<IReadOnlyModel>(
+                _ => CreateProxy(modelResource,
+                    new ModelSubResourcePropertiesProvider(modelResourceProvider, _insecureResourceService),
+                    new PipelineReferenceFactory(repository, _pipelineHydrater, dataSourceReferenceFactory,
+                        processScriptReferenceFactory, outputStepTemplateReferenceFactory,
+                        optimizeForWarehouseReportingProvider),
+                    dataSourceReferenceFactory, processScriptReferenceFactory),
+                _ => CreateProxy(modelResource,
+                    new PublishedModelSubResourcePropertiesProvider(
+                        new ModelResourcePropertiesProvider(resource), _insecureResourceService),
+                    new PublishedPipelineReferenceFactory(repository, _pipelineHydrater,
+                        dataSourceReferenceFactory, processScriptReferenceFactory,
+                        outputStepTemplateReferenceFactory, optimizeForWarehouseReportingProvider),
+                    dataSourceReferenceFactory, processScriptReferenceFactory)
             );
-
-            // The proxy gets the same data source and process script factory instances as the
-            // pipeline factory; a new TimeZoneParameterFactory is made per call.
-            return new ReadOnlyModelProxy(model.Match(m => (IModelResourceBase)m, m => m),
-                new TimeZoneParameterFactory(), modelSubResourcePropertiesProvider,
-                pipelineReferencesProvider, dataSourceReferenceFactory, processScriptReferenceFactory,
-                _commonPipelineDefinitionReferenceFactory);
         }
 
         // Set once in the constructor and reused by every Create call on this instance.
